The RFC field accepts lowercase text as typed, so an RFC entered in lowercase, even the public-general one, is compared and sent for validation in that form and can be rejected. Also, once an RFC is rejected, the inline error stays on screen while the user corrects it. The RFC should appear in capital letters as it is typed or pasted, and the error should go away as soon as the RFC is edited.

Today the RFC entry has only focus handlers, and they only show or hide the stFacturacionRFC container. Nothing touches the text itself. The save handler reads EntryRFC.Text as it stands and passes it to oFacturacion.ValidarRFC_Ws. It then lets the public-general RFC through with the case-sensitive comparison rfc != "XAXX010101000". When validation fails, it sets lblErrorRFC.Text, makes stMensajeErrorRFC visible and focuses the entry. Nothing on the page hides that panel again, so it stays on screen while the user corrects the RFC.

Take "xaxx010101000" as an example. The comparison treats it as different from "XAXX010101000", so its only way through is the remote check, which probably expects capitals, and "Clave de RFC inválida" appears. With live uppercasing the field reads "XAXX010101000" before the save. The exemption applies, and the values stored in oFacturacion and App are in capitals too. An ordinary RFC typed as "abcd8001011a1" is shown and sent as "ABCD8001011A1". If it is rejected, the error panel disappears on the next keystroke.

I handle both in one TextChanged handler on EntryRFC. I considered uppercasing only inside btnGuardar_Clicked. That would fix the comparison, but the user would not see what is being submitted, and it would not help with the stale error. A handler also covers paste, the public-general toggle (which already writes capitals, so it gets no conversion) and the constructor prefill. I subscribe it next to the existing focus subscriptions, before the prefill from App.Factura_RFC. A stored lowercase RFC is therefore shown in capitals. The constructor's "XAXX010101000" check should then see the converted text, probably because TextChanged fires synchronously on assignment.

The handler writes EntryRFC.Text, and that raises TextChanged again. I only assign when ToUpperInvariant gives a different string. The second call then finds the text already in capitals and does nothing, so the handler cannot loop. ToUpperInvariant keeps the conversion independent of the device culture. A null NewTextValue returns early, and clearing the fields through the toggle just gives an empty string. The error panel is hidden whenever the text actually changes, which includes the toggle filling or clearing the fields. I only hide stMensajeErrorRFC and leave lblErrorRFC alone, because the save handler sets that label's text again before showing the panel. On some platforms, rewriting the text while the user types may move the caret. For a short code that is only ever extended at the end, I accept that.

A test should check a few things. Setting "abc" leaves EntryRFC.Text as "ABC". Setting "xaxx010101000" lets the save pass the public-general exemption even when the remote check answers valido false. After a rejected save, changing one character hides stMensajeErrorRFC. Setting text that is already in capitals should leave it unchanged.

@@ -37,6 +37,7 @@
 
             EntryRFC.Focused += EntryRFC_Focused;
             EntryRFC.Unfocused += EntryRFC_UnFocused;
+            EntryRFC.TextChanged += EntryRFC_TextChanged;
             
             btnGuardar.Clicked += btnGuardar_Clicked;
             btnRegresar.Clicked += btnRegresar_Clicked;
@@ -105,6 +106,33 @@
             if (EntryRFC.Text == null || EntryRFC.Text == "")
             {
                 stFacturacionRFC.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the RFC in capital letters as it is typed or pasted, so the public-general
+        /// comparison in the save handler and the remote check see the same form, and hides the
+        /// inline error left by a rejected RFC as soon as the user changes it.
+        /// </summary>
+        private void EntryRFC_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (stMensajeErrorRFC.IsVisible && e.OldTextValue != e.NewTextValue)
+            {
+                stMensajeErrorRFC.IsVisible = false;
+            }
+
+            if (e.NewTextValue == null)
+            {
+                return;
+            }
+
+            string rfcMayusculas = e.NewTextValue.ToUpperInvariant();
+
+            // Assigning the converted text raises TextChanged again; the comparison makes that
+            // second call a no-op, so the handler does not loop.
+            if (rfcMayusculas != e.NewTextValue)
+            {
+                EntryRFC.Text = rfcMayusculas;
             }
         }
 
